When the presenter pushes a timeout the numeric control rejects, the scanner configuration dialog stays in its updating state and silently ignores every later action except OK and Cancel. A rejected timeout should still raise its error, but leave the dialog responsive to the user.

DisplayTimeoutSetting sets the updating flag, assigns the NumericUpDown value, and clears the flag as its last statement. The comment there already says the assignment throws ArgumentOutOfRangeException outside 200 to 30000. When that happens the clearing statement is never reached. The field's own comment says every event handler except OK and Cancel returns early while the flag is set, so if the application survives the exception, the dialog looks alive but drops the user's actions. Nothing points back to the timeout as the cause.

Setting and clearing a flag by hand around a statement known to throw is the awkward part, and try/finally is the usual C# way to say that the reset belongs to leaving the block, however it is left. I considered clamping the milliseconds to the control's range, but that would show a timeout other than the one the presenter holds and hide a bad value. I also prefer not to catch the exception here: the view has no better answer to it than its caller, so it should keep propagating unchanged.

Take 100 milliseconds. Today the assignment throws and updating stays true; with the finally block the same exception leaves the method, but updating is false by then. With 500 the assignment succeeds, a ValueChanged event it triggers still arrives while the flag is true and is ignored, and the flag is false afterwards, both now and later. The flag has to be raised before the assignment and lowered only after it, so that the presenter's own value does not come back to it as a request.

The field's comment should also say why the timeout method clears the flag this way, since the reason is easy to miss. A test should push 100, expect ArgumentOutOfRangeException, then change the numeric control to a valid value and check that the subscribed timeout handler receives it. A second case should push 500 and check that the handler is not called.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// True only while the presenter is writing into the controls. Every event handler except
-        /// OK and Cancel returns early while it is set.
+        /// OK and Cancel returns early while it is set. DisplayTimeoutSetting clears it in a finally
+        /// block, because a flag left set after a rejected value would silence the dialog.
         /// </summary>
         bool updating;
 
@@ -125,13 +126,17 @@
         void IScannerConfigurationView.DisplayTimeoutSetting(uint milliseconds)
         {
             this.updating = true;
-
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
-            // Maximum, which the designer sets to 200 and 30000. Any timeout pushed here must
-            // therefore lie in that range.
-            this.numericUpDown_Timeout.Value = (decimal)milliseconds;
-
-            this.updating = false;
+            try
+            {
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum
+                // and Maximum, which the designer sets to 200 and 30000. Any timeout pushed here
+                // must therefore lie in that range.
+                this.numericUpDown_Timeout.Value = (decimal)milliseconds;
+            }
+            finally
+            {
+                this.updating = false;
+            }
         }
 
         void button_AddNewLDN_Click(object sender, EventArgs e)
